The initiative panel only behaves when its pulse plays to the end undisturbed. If Hide comes mid-pulse, the tweens keep going and switch the two side objects on after the panel is hidden. If Show comes mid-pulse, the background and icon settle higher and larger than they began, and the sides can appear too early. The pulse also moves both objects in depth, because the depth target is taken from their height. Every Show should start from the same resting pose with the sides off and lift straight up; Hide should end the pulse for good.

Show starts four ping-pong tweens: a move and a scale on _backgroundContainer, and a move and a scale on its first child, the icon. Only the icon's scale tween carries a completion handler, OnShowAnimationCompleted, which activates _mankindSide and _monsterSide. Nothing keeps a record that these tweens are in flight, and Hide only deactivates the renderer and the sides. So the animation has a start and a natural end, but no way to be interrupted.

The first consequence is in Hide. _showAnimationTime is 2 seconds and the ping-pong plays out and back, so the handler fires about 4 seconds after Show. If Hide arrives at second 1, the renderer and sides go off, the tweens carry on, and at second 4 both sides are switched on although IsShown is false. If another Show arrives at second 3, the leftover handler reveals the sides one second into the new pulse, which defeats the purpose of holding them back.

The second consequence is in a repeated Show. The move target is computed from the object's current position, and a ping-pong returns to wherever it starts. Take a background resting at world height 1.0 with scale 1. The first Show aims at 1.7. If a second Show lands when the background is at 1.5, it aims at 2.2 and comes back to roughly 1.5, not 1.0. The scale tween has the same flaw: at that moment the scale is about 1.36, and that is about where the second pulse leaves it. Each interrupted pulse can therefore leave the panel a little higher and bigger.

The third problem sits in the same expressions. Both move calls build their target with the height in the third component: transform.position.y is passed where the depth belongs. For a background at height 1.0 and depth 0, the target is height 1.7 and depth 1.0, so the object slides a full unit in depth while it lifts. The comment on _showAnimationPosOffset describes an upward distance only, so I read this as a slip and not as a design choice. With a perspective camera it probably alters the apparent size of the pulse; with an orthographic one it may go unnoticed.

What I want is a pulse that can be stopped from anywhere and leaves no trace. That needs three things: knowing whether a pulse is running, knowing the pose it started from, and a single place that cancels the tweens and puts that pose back. I keep a flag and four vectors for this, and StopShowAnimation does the cancelling and restoring. Show calls it before anything else and Hide calls it before switching objects off.

A smaller fix would be to check IsShown inside OnShowAnimationCompleted and do nothing when the panel is hidden. That covers the plain Hide case, but not Hide followed by a quick Show, because by then the renderer is active again and the stale handler passes the check. It also does nothing for the drift. Ignoring Show while a pulse runs is no better: the caller asks for a fresh announcement, and silently dropping it would leave old text on screen.

I record the pose when Show runs, not once at startup. The panel's layout may legitimately change between announcements, and a pose captured early could drag the objects back to an outdated place. Because Show stops any running pulse first, the pose it then records is always a resting one. I store local position and local scale, so the restored values stay relative to the parent: the icon is a child of the background, and with local values the order in which the two are put back does not matter. The move itself stays in world space, as the comment on the offset says.

The flag matters for Hide as well. Hide can easily run before the first Show, for instance to put the panel into its initial state, and the recorded vectors are all zero then. Restoring them would collapse the background to zero scale. With the flag false, StopShowAnimation returns at once and touches nothing. The same holds for Hide after a completed pulse: OnShowAnimationCompleted clears the flag, the tweens have already returned to their starting values, and the objects are left as they are.

LeanTween.cancel on a game object drops every tween on that object without calling its completion handler, which is exactly what I need here: an interrupted pulse must not reveal the sides. It would also cancel a tween that some other class has started on the background or icon. Those two objects belong to this panel, so that is unlikely, and I accept it over tracking four tween ids by hand. It is still worth checking that nothing else animates them.

Since the two objects get the same treatment and differ only in peak scale, I fold the duplicated tween set-up into StartShowTweens, which takes the target and its scale and returns the scale tween. Show can then attach the completion handler to the icon's tween just as it does today. The depth slip exists because one long expression was written twice; a single expression, the current position plus Vector3.up times the offset, leaves nowhere to put a height in the wrong component. The peak scales 1.5 and 1.1, the easing, the duration and the order of the four tweens all stay.

Show also switches both sides off before it refreshes. Today a second Show without a Hide in between leaves the sides from the previous announcement visible throughout the new pulse. The existing comment says the sides stay hidden until the pulse ends, and relies on Hide alone to make that true. The caller in UI_InitiativeView uses both Show and Hide without arguments, and both signatures stay the same, so nothing there has to be adapted.

Back to the example under the new behaviour. The background rests at height 1.0, depth 0, scale 1, and the first Show aims at height 1.7 and depth 0. When the second Show arrives at height 1.5, the background is put back to 1.0 and scale 1, and the new pulse again aims at 1.7 and 1.5 times the scale. It ends where it began, and the sides appear about 4 seconds after the second call. The visible price is a jump back to rest at the moment of the restart, which seems right for an announcement that begins anew.

For Hide at second 1, the tweens are cancelled, the pose is restored and the renderer goes off in the same call. At second 4 nothing happens, because no handler is left to fire. IsShown still reads the renderer's active state and changes at the same moments as before, so code that waits on it gets the same answers. The scene code in CombatScene looks the component up by its type, which also stays as it is.

A play mode test should pin down four cases. Hide in the middle of a pulse, followed by a wait of more than 4 seconds, leaves both sides inactive and the background at its starting local position and scale. Show twice in a row, with the second call mid-pulse, ends at the original pose, with the sides appearing only after the second pulse. Hide before any Show leaves the background's scale alone. And during an undisturbed pulse the world depth of both objects stays constant while the height rises by at most 0.7.

@@ -1,9 +1,10 @@
 /*
  * Builds the initiative announcement panel. RefreshView reads the combat's KindOrder to fill each
  * side's dice total, and it uses the first kind in that order to pick the side icon and the sound.
- * Show refreshes the panel and starts four ping-pong tweens that lift and enlarge the background
- * and its first child. It reveals the renderer at once and reveals the two side objects only when
- * the icon tween completes. Hide turns the renderer and both sides off again, so IsShown reports
+ * Show stops any pulse still in flight, refreshes the panel and starts four ping-pong tweens that
+ * lift and enlarge the background and its first child. It reveals the renderer at once and reveals
+ * the two side objects only when the icon tween completes. Hide stops the pulse, puts both objects
+ * back to their resting pose and turns the renderer and both sides off again, so IsShown reports
  * the renderer's active state.
  */
 using ZalroTia.HereBeDragons.Data.Kind;
@@ -41,6 +42,9 @@
         /// ping-ponging back.
         /// </summary>
         private const float _showAnimationPosOffset = 0.7f;
+        // Peak local scales of the background and the icon during the show tween.
+        private const float _showAnimationBackgroundScale = 1.5f;
+        private const float _showAnimationIconScale = 1.1f;
         [Inject] private CombatFsm                 _combatFsm;
 		[Inject] private HBDAudioManager 		   _hbdAudioManager;
 		[Inject] private HBDLocaleManager          _hbdLocaleManager;
@@ -48,51 +52,98 @@
 
         private float _showAnimationTime = 2f;
 
+        // Local poses recorded before the tweens start. They are only meaningful while
+        // _isShowAnimationRunning is true.
+        private bool    _isShowAnimationRunning;
+        private Vector3 _backgroundRestPosition;
+        private Vector3 _backgroundRestScale;
+        private Vector3 _iconRestPosition;
+        private Vector3 _iconRestScale;
+
         
 		public bool IsShown => _renderer.activeSelf;
+
+        // The first child of the background container is the icon. The panel's hierarchy must
+        // keep it at index 0.
+        private Transform IconTransform => _backgroundContainer.transform.GetChild(0);
         
         /// <summary>
         /// The text is refreshed before the tweens start, so the panel never animates stale values.
+        /// Calling this while a pulse is still running restarts the announcement from the resting
+        /// pose with both sides hidden.
         /// </summary>
         public void Show()
         {
+            StopShowAnimation();
+            _mankindSide.SetActive(false);
+            _monsterSide.SetActive(false);
             RefreshView();
-            LeanTween.move(_backgroundContainer, new Vector3(_backgroundContainer.transform.position.x, _backgroundContainer.transform.position.y + _showAnimationPosOffset, _backgroundContainer.transform.position.y), _showAnimationTime).
-                setEase(LeanTweenType.easeInOutCirc).
-                setLoopPingPong(1);
 
-            LeanTween.scale(_backgroundContainer, new Vector3(1.5f, 1.5f, 1.5f), _showAnimationTime).
-                setEase(LeanTweenType.easeInOutCirc).
-                setLoopPingPong(1);
+            _backgroundRestPosition = _backgroundContainer.transform.localPosition;
+            _backgroundRestScale = _backgroundContainer.transform.localScale;
+            _iconRestPosition = IconTransform.localPosition;
+            _iconRestScale = IconTransform.localScale;
+            _isShowAnimationRunning = true;
 
-            // The first child of the background container is the icon. The panel's hierarchy must
-            // keep it at index 0.
-            GameObject iconObject = _backgroundContainer.transform.GetChild(0).gameObject;
-            LeanTween.move(iconObject, new Vector3(iconObject.transform.position.x, iconObject.transform.position.y + _showAnimationPosOffset, iconObject.transform.position.y), _showAnimationTime).
-                setEase(LeanTweenType.easeInOutCirc).
-                setLoopPingPong(1);
-
-            // Only this tween carries the completion handler, and all four share
+            StartShowTweens(_backgroundContainer, _showAnimationBackgroundScale);
+            // Only the icon's scale tween carries the completion handler, and all four share
             // _showAnimationTime, so the sides appear once the whole pulse has played out and
             // back.
-            LeanTween.scale(iconObject, new Vector3(1.1f, 1.1f, 1.1f), _showAnimationTime).
-                setEase(LeanTweenType.easeInOutCirc).
-                setLoopPingPong(1).
+            StartShowTweens(IconTransform.gameObject, _showAnimationIconScale).
                 setOnComplete(OnShowAnimationCompleted);
 
             _renderer.SetActive(true);
         }
 
+        /// <summary>
+        /// Lifts the target straight up and enlarges it, then plays both back. Returns the scale
+        /// tween.
+        /// </summary>
+        private LTDescr StartShowTweens(GameObject target, float scale)
+        {
+            LeanTween.move(target, target.transform.position + Vector3.up * _showAnimationPosOffset, _showAnimationTime).
+                setEase(LeanTweenType.easeInOutCirc).
+                setLoopPingPong(1);
+
+            return LeanTween.scale(target, Vector3.one * scale, _showAnimationTime).
+                setEase(LeanTweenType.easeInOutCirc).
+                setLoopPingPong(1);
+        }
+
         private void OnShowAnimationCompleted()
         {
-            // The side panels stay hidden until the pulse ends, and Hide switches them off again
-            // for the next Show.
+            // The tweens have returned to the resting pose by themselves, nothing to restore.
+            _isShowAnimationRunning = false;
+
+            // The side panels stay hidden until the pulse ends. Show and Hide both switch them
+            // off, so every announcement starts without them.
             _mankindSide.SetActive(true);
             _monsterSide.SetActive(true);
         }
 
+        /// <summary>
+        /// Cancels a running pulse without its completion handler and restores the pose it
+        /// started from. Does nothing when no pulse is running.
+        /// </summary>
+        private void StopShowAnimation()
+        {
+            if (!_isShowAnimationRunning)
+            {
+                return;
+            }
+
+            _isShowAnimationRunning = false;
+            LeanTween.cancel(_backgroundContainer);
+            LeanTween.cancel(IconTransform.gameObject);
+            _backgroundContainer.transform.localPosition = _backgroundRestPosition;
+            _backgroundContainer.transform.localScale = _backgroundRestScale;
+            IconTransform.localPosition = _iconRestPosition;
+            IconTransform.localScale = _iconRestScale;
+        }
+
         public void Hide()
         {
+            StopShowAnimation();
             _renderer.SetActive(false);
             _mankindSide.SetActive(false);
             _monsterSide.SetActive(false);
